The marker scan records the same 0x8080 or 0x8181 offset more than once. Both scanning routines read the file in chunks that overlap the previous chunk, so that a signature split across a chunk boundary is still seen. Any hit that falls inside that overlap is found and added to the marker lists again. The single-pass scan re-reads about 511 bytes per chunk. The per-range scan re-reads 2. Each marker offset should appear in the lists exactly once, while split signatures are still found and the reading pattern stays as it is.

Both scanners work the same way. They read a chunk, test every byte offset from 0 up to dataBytes.Length - 2 as the start of a 16-bit value, and then move the file position back before the next read. findObjectsMarker moves back 0x1FF bytes, unless fewer than 0x200 bytes remain. findObjectsMarkerThread moves back 2 bytes, unless it is at the end of its range. The purpose is to catch a pair whose first byte is the last byte of a chunk. That pair cannot be read whole in the first chunk, because the inner loop stops at length - 2.

The step back re-reads more than that one byte. After a 0x1FF step, the next chunk begins 511 bytes before the end of the previous one. Every pair start from that point up to the previous chunk's second-to-last byte is tested a second time. Any 0x8080 or 0x8181 there is added to m_arrIndexMarkLst or m_arrDescMarkLst again, with the same absolute offset. In the threaded scan the overlap is 2 bytes, so only the pair starting at the old chunk's second-to-last byte is tested twice. It still happens at every chunk boundary inside a range.

Here is a concrete case for the single-pass scan. The first chunk covers offsets 0 to 102399, so the position ends at 102400. The step back puts it at 101889. If the file holds 0x80 0x80 at offset 102000, the first chunk records 102000 at iIndex 102000. The second chunk records 102000 again at iIndex 111. The index list now has two equal entries. Whatever later walks these lists will probably process that candidate twice.

For the threaded scan, take a range starting at 0. The first 262144-byte chunk leaves the position at 262144, and the step back moves it to 262142. A descriptor pair at 262142 is recorded at iIndex 262142 of the first chunk and at iIndex 0 of the second.

One alternative is to clean the lists after scanning by sorting and removing repeats. That costs an extra pass over boxed longs and reorders entries. With several workers appending under lock(this), it would also have to run after all of them finish, which is outside these methods. Another alternative is to shrink the overlaps so nothing is re-read: one byte back instead of 0x1FF or 2. That changes where every read starts. In the threaded scan it also interacts with the end-of-range test t.endPos - (m_fileStream.Position - 2) > 0x02 that lets the loop finish. The 0x1FF step may also be there for reasons I would rather not disturb. I prefer to leave the reads exactly as they are and change only which pair starts are tested.

The approach is to track, in each scan, the absolute offset of the first pair start that no earlier chunk has tested. It starts at 0 in findObjectsMarker and at t.startPos in the threaded scan, where it is a local so workers do not share it. For each chunk I compute its absolute start once, as the position after ReadBytes minus dataBytes.Length. The existing offset arithmetic already relies on that. The inner loop then begins at the larger of 0 and that tracked offset minus the chunk start. After the loop, the tracked offset moves to chunk start plus dataBytes.Length - 1, which is the first pair start the chunk could not test.

Running the examples through the new lines: in the single-pass case, the tracked offset after the first chunk is 102399. The second chunk starts at 101889, so the loop begins at iIndex 510. Offset 102000 is not tested again. The straddling pair at 102399 is tested at iIndex 510 as before. In the threaded case, the tracked offset becomes 262143 and the second chunk starts at 262142, so the loop begins at iIndex 1. The pair at 262142 is recorded once, and the pair at 262143 is still found.

I take the larger of the old and new tracked offsets when advancing. A final read of a single byte, for example, would otherwise pull the tracked offset back to that chunk's start. In the threaded loop the range bound stays as it is, written against the chunk start: a pair is tested only while its absolute offset is below t.endPos - 2. The cast to int is safe because the difference is at most the overlap, 511 bytes. When it is negative, Math.Max clamps it to 0.

Failures keep their current behaviour. In findObjectsMarker an exception inside the chunk breaks out of the loop, so the tracked offset no longer matters. In the threaded scan the inner catch continues with the next read. The position is then at the failed chunk's end, with no step back. The tracked offset is behind the new chunk's start, so the loop starts at 0 and nothing beyond the failed chunk is skipped. Stop requests, progress reporting, the doneEvent calls and the locking around each Add are untouched.

Several comments must follow the code. The summary of findObjectsMarker says it records every pair; it should now say each offset is recorded once despite the overlap. The comment on the 0x1FF step back should note that hits in the re-read bytes are not added again. The threaded summary and its 2-byte step-back comment need the same remark. The comment on the single-pass inner loop, which says every byte offset is tested, should say testing resumes where the previous chunk stopped.

No caller changes. The methods keep their names, signatures and return values. The lists keep the same element type, and each worker still appends in ascending order. The only visible difference is that the marker lists no longer contain repeated offsets. The later index and descriptor passes that probably read these lists see fewer, distinct entries.

A test should build an image longer than 102400 bytes with 0x80 0x80 at offset 102000 and run the single-pass scan. It should check that 102000 appears once. A second case puts 0x81 0x81 at 102399, so the pair straddles the boundary, and checks that it is still found exactly once. For the threaded scan, a pair at 262142 and another at 262143, both in a single range starting at 0, should each appear once. Three 0x80 bytes in a row at a boundary should still give two distinct hits.

@@ -497,7 +497,8 @@
 
         /// <summary>
         /// Scans the whole file in one pass and records the absolute offset of every 0x8080 and
-        /// 0x8181 pair. Progress is reported on a 0-50 scale. Returns false only on a stop request;
+        /// 0x8181 pair exactly once, even where consecutive chunks overlap. Progress is reported
+        /// on a 0-50 scale. Returns false only on a stop request;
         /// exceptions are logged and true is still returned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
@@ -533,6 +534,11 @@
             {
                 m_fileStream.Position = 0;
                 long lCurrentPosition = 0;
+                // Absolute offset of the first pair start that no earlier chunk has tested yet.
+                // Chunks overlap, so pair starts below it were already checked and recorded.
+                long lNextUnscanned = 0;
+                long lChunkStart = 0;
+                int iFirstIndex = 0;
                 // Reads 102400-byte chunks until a read returns nothing.
                 while (m_fileStream.Position <= m_fileSize && (dataBytes = m_BinaryReader.ReadBytes(102400)).Length > 0)
                 {
@@ -544,10 +550,16 @@
                     {
                         dataStream = new MemoryStream(dataBytes);
                         dataReader = new BinaryReader(dataStream);
-                        // Every byte offset is tested as a pair start, so three 0x80 bytes in a
-                        // row give two hits; a pair starting at the chunk's last byte is picked up
-                        // through the overlap below.
-                        for (int iIndex = 0; iIndex < dataBytes.Length - 1; iIndex++)
+                        // After ReadBytes the file position is the chunk end, so the chunk starts
+                        // dataBytes.Length bytes before it.
+                        lChunkStart = m_fileStream.Position - dataBytes.Length;
+                        // Pair starts the previous chunk already tested are skipped, so a marker
+                        // inside the overlap is recorded once rather than twice.
+                        iFirstIndex = (int)Math.Max(0L, lNextUnscanned - lChunkStart);
+                        // From iFirstIndex on, every byte offset is tested as a pair start, so
+                        // three 0x80 bytes in a row give two hits; a pair starting at the chunk's
+                        // last byte is picked up through the overlap below.
+                        for (int iIndex = iFirstIndex; iIndex < dataBytes.Length - 1; iIndex++)
                         {
                             dataStream.Position = iIndex;
                             m_lMarker = dataReader.ReadUInt16();
@@ -567,6 +579,9 @@
                                     break;
                             }
                         }
+                        // Every pair start up to the chunk's second-to-last byte has now been
+                        // tested; the next chunk resumes at the last byte.
+                        lNextUnscanned = Math.Max(lNextUnscanned, lChunkStart + dataBytes.Length - 1);
                         // Progress is scaled to 50 and reported only when it grows: 5,000,000 of
                         // 20,000,000 bytes gives 12.
                         iPer = (int)(m_fileStream.Position * 50 / m_fileSize);
@@ -576,7 +591,8 @@
                             iLast = iPer;
                         }
                         // Unless fewer than 0x200 bytes remain, the next read starts 0x1FF bytes
-                        // back, so a pair straddling two chunks is still seen.
+                        // back, so a pair straddling two chunks is still seen; hits inside the
+                        // re-read bytes are not added again.
                         if (m_fileSize - m_fileStream.Position > 0x1FF)
                         {
                             m_fileStream.Position = m_fileStream.Position - 0x1FF;
@@ -608,7 +624,8 @@
         /// <summary>
         /// Scans one byte range of the file: param is a threadParam giving a stream, start and end
         /// offsets and a doneEvent that is set on each exit path. Hits go to the same two shared
-        /// lists as findObjectsMarker, added under lock(this).
+        /// lists as findObjectsMarker, added under lock(this). Within the range each offset is
+        /// added once, although consecutive chunks overlap by 2 bytes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -630,6 +647,11 @@
             {
                 m_fileStream.Position = t.startPos;
                 long lCurrentPosition = 0;
+                // First pair start in this range that no earlier chunk has tested; it is local,
+                // so each worker tracks only its own range.
+                long lNextUnscanned = t.startPos;
+                long lChunkStart = 0;
+                int iFirstIndex = 0;
                 // Reads 262144-byte chunks; the loop ends once the position passes t.endPos or a
                 // read returns nothing.
                 while (m_fileStream.Position <= t.endPos && (dataBytes = m_BinaryReader.ReadBytes(262144)).Length > 0)
@@ -643,10 +665,14 @@
                     {
                         dataStream = new MemoryStream(dataBytes);
                         dataReader = new BinaryReader(dataStream);
+                        lChunkStart = m_fileStream.Position - dataBytes.Length;
+                        // The pair the previous chunk already tested at its second-to-last byte
+                        // is skipped, so it is not recorded twice.
+                        iFirstIndex = (int)Math.Max(0L, lNextUnscanned - lChunkStart);
                         // Pairs are tested only while their absolute offset is below t.endPos - 2,
                         // so a chunk that overruns the range adds no hits past its end.
-                        for (int iIndex = 0; iIndex < dataBytes.Length - 1 &&
-                            m_fileStream.Position - dataBytes.Length + iIndex < t.endPos - 2; iIndex++)
+                        for (int iIndex = iFirstIndex; iIndex < dataBytes.Length - 1 &&
+                            lChunkStart + iIndex < t.endPos - 2; iIndex++)
                         {
                             dataStream.Position = iIndex;
                             m_lMarker = dataReader.ReadUInt16();
@@ -670,6 +696,7 @@
                                     break;
                             }
                         }
+                        lNextUnscanned = Math.Max(lNextUnscanned, lChunkStart + dataBytes.Length - 1);
                         // Each worker's share of the 50-point scale is 50 / m_iNoOfThreads in
                         // integer division. With 4 workers, halfway through a 1,000,000-byte range
                         // gives 500000 * 12 / 1000000 = 6. Only the rise since the last report is
@@ -688,7 +715,8 @@
                             iLast = iPer;
                         }
                         // Steps back 2 bytes so a pair split across chunks is read whole in the
-                        // next chunk; the step is skipped near the range end so the loop can
+                        // next chunk, whose first pair start was already tested here and is
+                        // skipped; the step is skipped near the range end so the loop can
                         // finish.
                         if (t.endPos - (m_fileStream.Position - 2) > 0x02)
                         {
